The in-battle leave confirmation is built in three separate places, and its two answer handlers overlap in awkward ways. When a popup is replaced, the old one is only scheduled for destruction with a delay, and its buttons stay wired. During that delay, a tap on the old popup can still be handled. After the second question is cancelled, the old second popup's "Yes" can even commit the exit.

The confirmation should be one consistent flow:
- Only the popup currently showing can answer it.
- It opens only from the top pause menu.
- The last popup is closed like the others once the exit is accepted.

Wording, sounds and step order stay as they are today.

Today the leave confirmation is spread across selectCallback case 2, selectCallback_YN and selectCallback_YN2. Case 2 builds a "pause_yn" popup from the common_popup_2btn_small prefab and wires both buttons to selectCallback_YN. The "Yes" branch of selectCallback_YN builds a "gf_continue_yn_info" popup wired to selectCallback_YN2. The cancel branch of selectCallback_YN2 then rebuilds the first popup line for line, the same way case 2 does. That makes three copies of the same twenty lines, two handlers, and two enum states (POPUP, POPUP2) for what is really one question sequence.

The duplication is a maintenance cost, but it also hides a real fault in the guards. Each replacement calls MenuUtil.DestroyObject(pause_yn, 10), so the outgoing popup lives on for a while, and its ButtonObject callbacks still point at the old handler. The guards are meant to filter such stale presses. selectCallback_YN returns when pause_yn is null, when the state is POPUP2, or when bExit is set. selectCallback_YN2 returns only when pause_yn is null, bExit is set, or the state is NONE.

Take one sequence. The user accepts the first question, so the state is POPUP2 and the second popup is showing. The user then presses "No". selectCallback_YN2 destroys the second popup with the delay, builds a fresh first popup into pause_yn and sets the state to POPUP. If the dying second popup still takes a tap on "Yes" during its delay, which is probably possible, selectCallback_YN2(…, 1) runs again. pause_yn is non-null because it is the new popup, bExit is false, and the state is POPUP rather than NONE, so every guard passes. The exit is committed and the new popup's switch is turned off, even though the user just backed out. A stale "No" on the same popup is handled too: it destroys the popup in pause_yn with the delay and rebuilds yet another first popup.

The handlers cannot tell which popup a press came from, because they receive only idx and param. The fix has to give each press its origin. The assignments today use method groups with an (int, int) signature, so a lambda of the same shape is accepted. Each popup's buttons can therefore capture the popup object and its step index and forward them to one handler. That handler acts only if the popup is still pause_yn, the step matches the recorded step, the state is the confirmation state and bExit is clear. A stale press fails the identity check whatever the state is.

With that in place, the two questions become data rather than code: a static array of message keys, "pause_yn" then "gf_continue_yn_info", plus an int leaveConfirmStep for the step being shown (-1 when none). The rules then read directly off the present handlers:
- "No" on step 0 closes the popup, returns to TOP and plays "sys_backicon".
- "No" on a later step reopens the previous question with PlaySE_ButtonSysOK.
- "Yes" on any step but the last opens the next question with PlaySE_ButtonSysOK.
- "Yes" on the last step commits: the Lobi recording block as it stands, bExit set, the "end" trigger, bPause false, state NONE and "sys_ok".
These are the same sounds, triggers and messages the three blocks produce today.

Popup construction moves into one opener that takes the step. It first closes whatever popup is current. Closing means setting "switch" to false, calling DestroyObject with the same delay of 10 and clearing pause_yn, which is exactly what each current branch does before building its replacement. The opener then instantiates the prefab, sets the layer and label from the message array, wires both buttons with the capturing lambda (Yes with param 1, No with param 0 as now) and turns "switch" on. Finally it records pause_yn, the step and the CONFIRM state. Because the opener always closes first, there is never more than one live confirmation in pause_yn.

I considered keeping POPUP and POPUP2 and simply adding a state check to selectCallback_YN2. That would close this one hole but keep the three copies, and it would still let a stale first-popup press act whenever the states line up again. Tying each press to its popup instance is the check that actually matches the intent. Replacing the two states with a single CONFIRM plus a step index also makes pauseUpdate simpler. Escape in CONFIRM calls the handler with the current popup, the current step and param 0, which behaves like today: Escape on the first question returns to TOP, and Escape on the second goes back to the first.

I am not folding the application-quit popup into this. It uses a different prefab, answers with reversed params (Yes is 0), destroys immediately and stands outside the pause state machine. Sharing code with it would mix two flows whose rules differ.

There are three differences a user or caller could notice. The first is the fix itself: stale presses are now ignored. The second is that case 2 now returns unless the state is TOP, mirroring the guard case 1 already has. Escape only reaches case 2 from TOP, but a leave button press arriving while options or a popup is up would previously stack a new confirmation over the old one. The third is that on the final "Yes", the current code only turns "switch" off and leaves the popup object referenced in pause_yn. The new flow closes it with the same delayed destroy the other branches use, so nothing lingers into the next pause. IsExit, IsPause and Pause keep their behaviour, and bExit is still set only on the final acceptance and still blocks further answers.

Edge cases are few. If the popup is destroyed by something else (a scene change, say), pause_yn compares equal to null under Unity's overloaded operator, and the handler returns. Without that check, a null popup compared to a null pause_yn would look equal. A param other than 0 or 1 is never assigned, so the handler simply ignores it instead of hiding the switch as today. The step bound uses the array length, so adding a third question later would need only a new message key.

Comments need mending in several places: the class header names the four states, the enum needs a note on CONFIRM, the bExit summary says "second" confirmation where "last step" is now accurate, and the pauseUpdate comment talks about "either popup". The new fields get summaries in the same style as the neighbouring ones.

A test should pin down a few cases:
- From TOP, idx 2 produces a "pause_yn" popup at step 0.
- Yes then Yes sets bExit once, and IsExit returns true once.
- Yes then No lands back on step 0 with state CONFIRM.
- After that Yes then No, invoking the captured callback of the old step-1 popup with param 1 leaves bExit false and pause_yn unchanged.
- Escape at step 0 returns to TOP with pause_yn null.
- idx 2 while in OPTION creates no popup.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-battle pause menu and also some global per-frame state. Each Update first recomputes
  * stamina (ap) recovery against the server clock. While paused, it then routes input through a
- * small state machine: TOP, OPTION, POPUP and POPUP2. Pause() shows the window and pauses sound
+ * small state machine: TOP, OPTION and CONFIRM. Pause() shows the window and pauses sound
  * and diver input. Button callbacks move between the top menu, the volume/ATB options screen and a
  * two-step leave confirmation. That confirmation ends by raising an exit flag, which IsExit hands
  * out once. Separately, the class keeps a registry of buttons to decide which is frontmost, an
@@ -64,8 +64,8 @@
 		NONE = 0 ,
 		TOP ,
 		OPTION ,
-		POPUP ,
-        POPUP2 ,
+		// The leave confirmation is showing; leaveConfirmStep tells which question.
+		CONFIRM ,
 	} ;
 	/// <summary>
 	/// NONE whenever the pause menu is closed; pauseUpdate reads it only while bPause is true.
@@ -75,14 +75,29 @@
     private GameObject                  optionFlickObj = null;
 	private	FlickButtonObject 			flick;
 	private	GameObject                  pause = null;
+	/// <summary>
+	/// The leave confirmation popup currently showing, or null. Only this popup may answer.
+	/// </summary>
 	private	GameObject                  pause_yn = null;
 	private	bool                        bPause = false;
 	private	bool                        bCleard = false;
 	/// <summary>
-	/// Set only when the second leave confirmation is accepted. It blocks further popup callbacks
-	/// and is consumed by IsExit.
+	/// Set only when the last leave confirmation step is accepted. It blocks further popup
+	/// callbacks and is consumed by IsExit.
 	/// </summary>
 	private	bool                        bExit = false;
+	/// <summary>
+	/// Message keys of the leave confirmation, one popup per entry in the order they are asked.
+	/// Accepting the last one commits the exit.
+	/// </summary>
+	private static readonly string[]	leaveConfirmMessage = {
+		"pause_yn" ,
+		"gf_continue_yn_info" ,
+	};
+	/// <summary>
+	/// Index into leaveConfirmMessage of the popup held in pause_yn, or -1 when none is open.
+	/// </summary>
+	private int							leaveConfirmStep = -1;
 	private GooglePlayAchievement		googlePlay = null;
 	private GameObject                  app_end_yn = null;
 
@@ -211,8 +226,9 @@
 	/// </summary>
 	private void pauseUpdate()
 	{
-		// Escape in TOP acts like the leave button (idx 2), and in either popup it acts like "No"
-		// (param 0). OPTION instead polls the controls every frame.
+		// Escape in TOP acts like the leave button (idx 2), and in the confirmation it acts like
+		// "No" (param 0) on whichever question is showing. OPTION instead polls the controls every
+		// frame.
 		switch (pauseState) {
 		case PAUSE_STATE.TOP:
 			// バックキー
@@ -227,19 +243,12 @@
 			UpdateOptionButton( slider , optionFlickObj , flick );
 			break;
 
-		case PAUSE_STATE.POPUP:
+		case PAUSE_STATE.CONFIRM:
 			// バックキー
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				selectCallback_YN(0, 0);
+				selectCallbackLeave( pause_yn , leaveConfirmStep , 0 );
 			}
 			break;
-
-        case PAUSE_STATE.POPUP2:
-            // バックキー
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                selectCallback_YN2(0, 0);
-            }
-            break;
 		}
 	}
 
@@ -391,24 +400,11 @@
 
 			// ゲーム終了
 			case 2:
-				// A new confirmation popup is created from the prefab each time this case runs.
-				GameObject  target    = GameObject.Find("Panel_Center_Center");
-				GameObject  prefab_yn = Resources.Load("menu/menu_common/common_popup_2btn_small") as GameObject;
-				pause_yn = NGUITools.AddChild(target, prefab_yn);
-				MenuUtil.SetLayer( pause_yn, prefab_yn.layer );
-				MenuUtil.LabelText( pause_yn, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "pause_yn"), false );
-
-				ButtonObject btnYes = pause_yn.transform.Find("pos/btn_yes").GetComponent<ButtonObject>();
-					btnYes.callBackParam = 1;
-					btnYes.callBack      = selectCallback_YN;
-
-				ButtonObject btnNo  = pause_yn.transform.Find("pos/btn_no").GetComponent<ButtonObject>();
-					btnNo.callBackParam = 0;
-					btnNo.callBack      = selectCallback_YN;
-
-				MenuUtil.SetBool( pause_yn, null, "switch", true );
-
-				pauseState = PAUSE_STATE.POPUP;
+				// The leave confirmation opens only from the top menu, always at its first question.
+				if (pauseState != PAUSE_STATE.TOP) {
+					return;
+				}
+				OpenLeaveConfirm( 0 );
 
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 				break;
@@ -522,122 +518,106 @@
 	}
 
 	/// <summary>
+	/// 終了確認ポップアップを開く
+	/// </summary>
+	private void OpenLeaveConfirm( int step )
+	{
+		// Any popup still open is closed first, so pause_yn always refers to the single current
+		// popup. Both buttons capture this popup and step, which lets selectCallbackLeave ignore
+		// presses from a popup that is still fading out after being replaced.
+		CloseLeaveConfirm();
+
+		GameObject target     = GameObject.Find("Panel_Center_Center");
+		GameObject prefab_yn  = Resources.Load("menu/menu_common/common_popup_2btn_small") as GameObject;
+		GameObject popup      = NGUITools.AddChild(target, prefab_yn);
+		MenuUtil.SetLayer( popup, prefab_yn.layer );
+		MenuUtil.LabelText( popup, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", leaveConfirmMessage[step]), false );
+
+		ButtonObject btnYes = popup.transform.Find("pos/btn_yes").GetComponent<ButtonObject>();
+			btnYes.callBackParam = 1;
+			btnYes.callBack      = ( idx , param ) => selectCallbackLeave( popup , step , param );
+
+		ButtonObject btnNo  = popup.transform.Find("pos/btn_no").GetComponent<ButtonObject>();
+			btnNo.callBackParam = 0;
+			btnNo.callBack      = ( idx , param ) => selectCallbackLeave( popup , step , param );
+
+		MenuUtil.SetBool( popup, null, "switch", true );
+
+		pause_yn         = popup;
+		leaveConfirmStep = step;
+		pauseState       = PAUSE_STATE.CONFIRM;
+	}
+
+	/// <summary>
+	/// 終了確認ポップアップを閉じる
+	/// </summary>
+	private void CloseLeaveConfirm()
+	{
+		// The popup animates out and is destroyed after a delay; clearing the reference at once
+		// makes any late press from it fail the check in selectCallbackLeave.
+		if( pause_yn != null ) {
+			MenuUtil.SetBool( pause_yn, null, "switch", false );
+			MenuUtil.DestroyObject( pause_yn, 10 );
+			pause_yn = null;
+		}
+		leaveConfirmStep = -1;
+	}
+
+	/// <summary>
 	/// ゲーム終了の確認選択肢動作
 	/// </summary>
-	/// <param name="idx"></param>
-	/// <param name="param"></param>
-	void selectCallback_YN( int idx , int param )
-	{
-		// Ignored once the second confirmation is up or the exit has been accepted. Cancel returns
-		// to TOP, while Yes replaces this popup with a second one answered by selectCallback_YN2.
-		if (pause_yn == null || pauseState == PAUSE_STATE.POPUP2 || bExit) {
+	private void selectCallbackLeave( GameObject popup , int step , int param )
+	{
+		// Only the popup currently showing may answer, and only while the confirmation is active
+		// and the exit has not been accepted yet.
+		if( bExit || pauseState != PAUSE_STATE.CONFIRM || pause_yn == null || popup != pause_yn || step != leaveConfirmStep ) {
 			return;
 		}
 
-		MenuUtil.SetBool( pause_yn, null, "switch", false );
-
-		switch (param) {
+		switch( param ) {
 			// キャンセル
 			case 0:
-				MenuUtil.DestroyObject( pause_yn, 10 );
-				pauseState = PAUSE_STATE.TOP;
-				
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("sys_backicon");
-				// Clearing the reference makes later calls return early until a new popup is
-				// created.
-				pause_yn = null;
+				if( step > 0 ) {
+					// A later question steps back to the previous one.
+					OpenLeaveConfirm( step - 1 );
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+				} else {
+					CloseLeaveConfirm();
+					pauseState = PAUSE_STATE.TOP;
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("sys_backicon");
+				}
 				break;
 
 			// YES
 			case 1:
-				MenuUtil.DestroyObject( pause_yn, 10 );
-
-				GameObject target     = GameObject.Find("Panel_Center_Center");
-				GameObject prefab_yn  = Resources.Load("menu/menu_common/common_popup_2btn_small") as GameObject;
-				         pause_yn     = NGUITools.AddChild(target, prefab_yn);
-				MenuUtil.SetLayer( pause_yn, prefab_yn.layer );
-				MenuUtil.LabelText( pause_yn, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "gf_continue_yn_info"), false );
-
-
-				ButtonObject btnYes = pause_yn.transform.Find("pos/btn_yes").GetComponent<ButtonObject>();
-					btnYes.callBackParam = 1;
-					btnYes.callBack      = selectCallback_YN2;
-
-				ButtonObject btnNo  = pause_yn.transform.Find("pos/btn_no").GetComponent<ButtonObject>();
-					btnNo.callBackParam = 0;
-					btnNo.callBack      = selectCallback_YN2;
-
-				MenuUtil.SetBool( pause_yn, null, "switch", true );
-				pauseState = PAUSE_STATE.POPUP2;
-
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+				if( step + 1 < leaveConfirmMessage.Length ) {
+					// コンティニュー可能で終了する場合の確認へ進む
+					OpenLeaveConfirm( step + 1 );
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+					break;
+				}
+
+				CloseLeaveConfirm();
+				{
+					LobiWrapper lobi = SingletonMonoBehaviour<GameSystem>.Instance.m_lobi;
+					// Recording is stopped and posted only when recording is usable, the stage is
+					// not an event IP stage, and capture is running.
+					if (lobi.CanUseRecord() && !SingletonMonoBehaviour<GlobalParamObject>.Instance.EventStageIPFlag && Beltelio.Lobi.SDK.LobiRecBridge.IsCapturing()) {
+						lobi.RecordStop();
+						lobi.PostMovie(LobiWrapper.PostType.LOSE);
+					}
+				}
+
+				// IsExit reports this flag once to whoever polls it.
+				bExit = true;
+				pause.GetComponent<Animator>().SetTrigger("end");
+				bPause = false;
+				pauseState = PAUSE_STATE.NONE;
+
+				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("sys_ok");
 				break;
 		}
 	}
-
-    /// <summary>
-    /// コンティニュー可能で終了する場合の選択肢動作
-    /// </summary>
-    /// <param name="idx"></param>
-    /// <param name="param"></param>
-    void selectCallback_YN2(int idx, int param) {
-        // Cancel rebuilds the first confirmation and goes back to POPUP. Yes commits the exit,
-        // ends the pause state and plays the end animation.
-        if (pause_yn == null || bExit || pauseState == PAUSE_STATE.NONE) {
-            return;
-        }
-
-        MenuUtil.SetBool(pause_yn, null, "switch", false);
-
-        switch (param) {
-            // キャンセル
-            case 0:
-                MenuUtil.DestroyObject(pause_yn, 10);
-
-                {
-                    GameObject target = GameObject.Find("Panel_Center_Center");
-                    GameObject prefab_yn = Resources.Load("menu/menu_common/common_popup_2btn_small") as GameObject;
-                    pause_yn = NGUITools.AddChild(target, prefab_yn);
-                    MenuUtil.SetLayer(pause_yn, prefab_yn.layer);
-                    MenuUtil.LabelText(pause_yn, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "pause_yn"), false);
-
-                    ButtonObject btnYes = pause_yn.transform.Find("pos/btn_yes").GetComponent<ButtonObject>();
-                    btnYes.callBackParam = 1;
-                    btnYes.callBack = selectCallback_YN;
-
-                    ButtonObject btnNo = pause_yn.transform.Find("pos/btn_no").GetComponent<ButtonObject>();
-                    btnNo.callBackParam = 0;
-                    btnNo.callBack = selectCallback_YN;
-
-                    MenuUtil.SetBool(pause_yn, null, "switch", true);
-                    pauseState = PAUSE_STATE.POPUP;
-
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-                }
-                break;
-
-            // YES
-            case 1:
-                {
-                    LobiWrapper lobi = SingletonMonoBehaviour<GameSystem>.Instance.m_lobi;
-                    // Recording is stopped and posted only when recording is usable, the stage is
-                    // not an event IP stage, and capture is running.
-                    if (lobi.CanUseRecord() && !SingletonMonoBehaviour<GlobalParamObject>.Instance.EventStageIPFlag && Beltelio.Lobi.SDK.LobiRecBridge.IsCapturing()) {
-                        lobi.RecordStop();
-                        lobi.PostMovie(LobiWrapper.PostType.LOSE);
-                    }
-                }
-
-                // IsExit reports this flag once to whoever polls it.
-                bExit = true;
-                pause.GetComponent<Animator>().SetTrigger("end");
-                bPause = false;
-                pauseState = PAUSE_STATE.NONE;
-
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("sys_ok");
-                break;
-        }
-    }
 
 	/// <summary>
 	/// ポーズ開始
